A purchase-order line holds the ordered and received quantities, but nothing on it says how far receipt has progressed, so each screen has to work that out and deal with an ordered quantity of zero itself. Let the line report its received share as a captioned, read-only percentage. An over-receipt should show above 100. Serialized lines may carry this extra value; stored quantities stay untouched.

The model keeps OrderedQuantity as a plain settable double, and its comments describe ReceiveQuantity as a stored value only. The header goes further and says that no property computes one value from another. Anyone who wants to know how complete a line is must therefore divide the two outside the model. That is easy to get subtly wrong: Required on OrderedQuantity does not stop it from being 0, and dividing doubles by zero gives NaN or infinity rather than an exception, so a bad figure can travel quietly to a page.

I want the figure on the object that owns both inputs, as a getter-only property with a Display caption like its neighbours. A settable double would match the other quantities, but it would be one more number that drifts as soon as a caller changes a quantity and forgets the percentage. A method would keep the set of properties unchanged, but it could not carry a caption for views to render. The price of a property is that anything walking the public properties, such as a serializer or a generic export, probably picks up one more value. I accept that, and it is worth checking any consumer that expects a fixed set of columns.

With 40 ordered and 25 received, the present model offers only those two numbers; the new property gives 62.5. With 40 ordered and 50 received it gives 125. I leave that uncapped on purpose, because a ceiling of 100 would make an over-delivery look like an exact one. When either quantity is zero or negative the answer is 0: an ordered quantity of 0 has no meaningful share, and a negative receipt is not progress. A freshly created object therefore reads 0 instead of NaN.

I divide before multiplying by 100, so that equal non-zero quantities give a ratio of exactly 1 and a result of exactly 100. Multiplying first can round along the way and miss 100 by a hair for some fractional quantities. I also leave the result unrounded, since rounding inside the model could present an almost complete line as complete. A view that wants two decimals can format it.

The header sentence about nothing being computed becomes false, so it has to name this one exception while still saying that the remaining fields are independent. The comment listing ReceiveQuantity and its companions as stored values stays true. Tests should pin down the partial case, equal quantities giving exactly 100, the over-receipt, zero ordered with a positive receipt, a negative receipt, and a new object. One more should change ReceiveQuantity after a first read and confirm that the second read follows it, because nothing is cached.

@@ -5,7 +5,9 @@
  * Its DataAnnotations give display captions through Display and input checks through StringLength
  * and Required. Dates are kept as strings rather than DateTime, so any parsing or formatting
  * happens wherever the object is filled or read. The quantity, price and total fields are
- * independent doubles, and no property computes one from another.
+ * independent doubles that callers assign one by one. The only computed member is
+ * ReceivedPercent, which has no setter and is worked out from OrderedQuantity and
+ * ReceiveQuantity on each read; no other property computes one value from another.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -147,6 +149,27 @@
         public double OrderedQuantity { get; set; }
 
         /// <summary>
+        /// Share of OrderedQuantity that ReceiveQuantity covers, as a percentage. It is computed on
+        /// each read, so it always follows the two quantities. It is 0 when either quantity is zero
+        /// or negative, and goes above 100 when more was received than ordered. The value is not
+        /// rounded, so a nearly complete line never reads as exactly 100 through rounding here.
+        /// </summary>
+        [Display(Name = "Rcv %")]
+        public double ReceivedPercent
+        {
+            get
+            {
+                if (OrderedQuantity <= 0 || ReceiveQuantity <= 0)
+                {
+                    return 0;
+                }
+
+                // Divide first: equal quantities then give exactly 100.
+                return ReceiveQuantity / OrderedQuantity * 100;
+            }
+        }
+
+        /// <summary>
         /// ReceiveQuantity, RemainingQuantity, RequestQuantity and StockQty are stored values only:
         /// RemainingQuantity is not computed from the others here, so it is only as accurate as the
         /// code that sets it.
